The balloon's opening and closing animations each carry their own copy of the calculation that turns tween progress into alpha. A timing tweak made in one could easily miss the other and leave the fades mismatched. Keep that calculation in one place, with both fades looking exactly as they do now.

Both tweens set AnimRoot.alpha in their onUpdate callback with the same formula: Mathf.Lerp over tw.totalElapsedTime / tw.totalDuration. Only the end values differ, 0.0f to 1.0f when opening and 1.0f to 0.0f when closing. The comment explaining why the fade follows the elapsed fraction sits only on the opening side, so someone reading the closing side gets the formula without the reason. Nothing ties the two together, and a change to how progress is measured has to be made twice.

I move the formula into one private method, UpdateFade, which takes the tween and the two alpha values. Each onUpdate becomes a single call that states only its direction. A boolean for opening or closing would also work, but it would put a branch inside the method, while the from and to values read directly at the call. I leave the rest of the two configurations alone: the opening tween also plays a sound in onBegin, and the two onComplete callbacks do different work, so merging more would hide real differences. The parameter is typed AbstractGoTween, which should match what the callbacks receive from the tween library.

The results stay the same. With an elapsed time of 0.05 and a total duration of 0.2, the fraction is 0.25. The present opening line gives an alpha of 0.25 and the closing line gives 0.75; UpdateFade(tw, 0.0f, 1.0f) and UpdateFade(tw, 1.0f, 0.0f) give the same two values. AnimRoot is still read at each update, not captured when the tween is built, so its lifetime matters exactly as much as before.

The final alpha does not rest on the shared method alone: the opening onComplete sets 1.0f, and CompCloseAnim sets 0.0f. A test should therefore sample alpha partway through each tween, since swapped arguments would go unnoticed at the end. Callers such as those using balloon.Close(true, false) and balloon.Open() need no change, because the new method is private and no signature moves.

@@ -152,12 +152,7 @@
                     {
                         SoundManager.Instance.PlaySE("Play_UI_BALLOON");
                     })
-                    .onUpdate(tw =>
-                    {
-                        // The fade follows the elapsed fraction of the tween, so alpha reaches 1
-                        // as the position arrives.
-                        AnimRoot.alpha = Mathf.Lerp(0.0f, 1.0f, tw.totalElapsedTime / tw.totalDuration);
-                    })
+                    .onUpdate(tw => UpdateFade(tw, 0.0f, 1.0f))
                     .onComplete(tw =>
                     {
                         AnimRoot.alpha = 1.0f;
@@ -246,10 +241,7 @@
             var config = new GoTweenConfig()
                         .setEaseType(GoEaseType.QuartOut)
                         .localPosition(endPos, false)
-                        .onUpdate(tw =>
-                        {
-                            AnimRoot.alpha = Mathf.Lerp(1.0f, 0.0f, tw.totalElapsedTime / tw.totalDuration);
-                        })
+                        .onUpdate(tw => UpdateFade(tw, 1.0f, 0.0f))
                         .onComplete(tw =>
                         {
                             CompCloseAnim(endPos);
@@ -257,6 +249,15 @@
 
             closeAnim = Go.to(AnimRoot.cachedTransform, AnimDuration, config);
         }
+    }
+
+    /// <summary>
+    /// The fade follows the elapsed fraction of the tween, so alpha reaches its end value as the
+    /// position arrives.
+    /// </summary>
+    private void UpdateFade(AbstractGoTween tw, float from, float to)
+    {
+        AnimRoot.alpha = Mathf.Lerp(from, to, tw.totalElapsedTime / tw.totalDuration);
     }
 
     public void CompCloseAnim(Vector3 endPos)
